The campaign-queue search can leave out test campaigns and completed campaigns, but it cannot show either kind by itself. Someone who wants to review only test runs, or only finished campaigns, has to untick the exclusion and pick the rows out of a mixed list.

Please let the General criteria also narrow the search to only test campaigns and to only completed campaigns, separately or together. Both choices should be off to begin with, so a default search returns what it does today. When one is ticked, it should win over the matching exclusion, which starts ticked, rather than give an empty result.

Today the two check boxes on this page only work in one direction. With ctlExcludeTest ticked, GetSql requires TestRun = 0; with ctlExcludeCompleted ticked, it requires Status to differ from both 48142 and 48143. Unticking either box simply removes its condition. So each property has two settings, leave these rows out or don't care, and the third one a user would expect, show me just these, is missing. The date ranges do not fill the gap: none of them looks at TestRun, and a completion date range asks about a date rather than about the status the exclusion box uses.

I want to add one box per property that expresses that third setting, and leave the exclusion boxes with their present captions and ticked state. Turning each pair into a single three-way selector would be tidier on screen, but it would remove two public fields that other code may read, and it would need a control I don't see used for this purpose here. Another check box is created the same way as the present ones, with CreateCheckBox and a width of 200.

The awkward point is that the exclusions start ticked. If I merely appended another condition, a user who ticks the test-only box on a fresh search would get TestRun = 0 and TestRun <> 0 together, which no row satisfies. An empty list there looks like "there are no test campaigns", which is worse than not having the option. The new box therefore has to be examined first, with the exclusion as its else branch, so that a ticked "only" box replaces the exclusion for the same property and leaves the other property's exclusion alone. I could instead have one box untick the other on screen, but that depends on change events of ExtDesk_CheckBox that I would have to check, and GetSql would still need a rule for both being ticked.

For test runs the condition is TestRun <> 0, the complement of the TestRun = 0 that the exclusion already uses. I prefer that to TestRun = 1 because it does not assume how a true value is stored. A null TestRun, if the column allows one, matches neither comparison; it is already dropped by the exclusion, and I am content for the test-only search to drop it too.

The completed case needs more care, because the exclusion joins two inequalities with AND while its opposite is two equalities joined with OR. StringFromRelationAnd is no use for that, and although a counterpart for OR probably exists, I would rather not rest on it unchecked. StringFromRelation gives a string, so I can build each equality with it and join the two myself inside brackets. The brackets matter: without them, TestRun = 0 AND Status = 48142 OR Status = 48143 would let in a test run whose status is 48143, since AND binds tighter. I don't want to rely on StringFromAnd adding brackets for me.

Take a queue holding a test run with TestRun 1 and an ordinary campaign with TestRun 0, both in some status other than the two completed ones, with no dates or common criteria set. Under the present code the closest a user can get is to clear the test exclusion, and both rows come back. With the test-only box ticked and everything else left at its default, the conditions become TestRun <> 0 plus the two status inequalities, and only the first row comes back.

Now take an ordinary campaign in status 48143. The present default drops it, and clearing the completed exclusion brings it back among all the unfinished ones. Ticking the completed-only box gives TestRun = 0 AND (Status = 48142 OR Status = 48143), which keeps this campaign and drops the unfinished ones. Ticking both new boxes asks for completed test runs, which is a sensible combination and needs no special case.

Since both branches must agree on what counts as completed, I will give the two status values private constants and use them in all four comparisons. They are plain integers, so the exclusion builds the same conditions as before. In the layout, the new boxes go beneath the existing pair in the third column, explicitly unticked, so the old boxes keep their order. Four check boxes in one column should be looked at on screen to confirm they fit. The opening comment counts two check boxes and says both start ticked, so it has to be brought up to date.

A test should pin the default first: both exclusions on, both new boxes off, and the same conditions as today. Then it should cover each new box with its exclusion still ticked, checking that the contradictory condition is absent, and the completed-only box together with the test exclusion, checking that the OR stays bracketed. Code that creates the General page through the existing constructor needs no change, because its two arguments stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Supplies the General criteria for the campaign-queue search: four date ranges and two exclusion
- * check boxes. Prepare lays them out in three columns, and GetSql turns them into an AND-joined
- * WHERE fragment. Each date range counts only when its selector returns non-empty SQL. Both check
- * boxes start ticked, so a default search already leaves out test runs and rows in two listed
- * status values. The common criteria are merged last, and a non-empty result flags the queue table
- * as used.
+ * Supplies the General criteria for the campaign-queue search: four date ranges, two exclusion
+ * check boxes and two "only" check boxes. Prepare lays them out in three columns, and GetSql turns
+ * them into an AND-joined WHERE fragment. Each date range counts only when its selector returns
+ * non-empty SQL. Both exclusion boxes start ticked, so a default search already leaves out test
+ * runs and rows in two listed status values. Both "only" boxes start clear; a ticked one replaces
+ * the exclusion for the same property, since the two together could match no row. The common
+ * criteria are merged last, and a non-empty result flags the queue table as used.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -12,7 +13,13 @@
 
 namespace TrlDeskNet {
    public class TrlDesk_SearchUnit_EmailCampaignQueue_General : TrlDesk_SearchUnit {
+      // The two status values that the completed-campaigns boxes treat as completed.
+      private const int StatusCompletedFirst = 48142;
+      private const int StatusCompletedSecond = 48143;
       public ExtDesk_CheckBox ctlExcludeCompleted, ctlExcludeTest;
+      // Each is the opposite of the exclusion box for the same property, and wins over it when
+      // both are ticked.
+      public ExtDesk_CheckBox ctlOnlyCompleted, ctlOnlyTest;
       public ExtDesk_DateRangeSelector ctlDateRangeSubmitted;
       public ExtDesk_DateRangeSelector ctlDateRangeScheduled;
       public ExtDesk_DateRangeSelector ctlDateRangeStarted;
@@ -41,15 +48,27 @@
          sql = ctlDateRangeScheduled.GetSql(sqlemailcampaignqueue.DateScheduled); if(sql != "") where = ExtCore_SqlTable.StringFromAnd(context, where, sql);
          sql = ctlDateRangeStarted.GetSql(sqlemailcampaignqueue.DateSubmissionStarted); if(sql != "") where = ExtCore_SqlTable.StringFromAnd(context, where, sql);
          sql = ctlDateRangeCompleted.GetSql(sqlemailcampaignqueue.DateSubmissionCompleted); if(sql != "") where = ExtCore_SqlTable.StringFromAnd(context, where, sql);
-         if(ctlExcludeTest.Checked) {
+         if(ctlOnlyTest.Checked) {
+            // Looked at before the exclusion, which starts ticked: applying both would ask for
+            // TestRun = 0 and TestRun <> 0 at once and match nothing.
+            sql = ExtCore_SqlTable.StringFromRelation(context, sqlemailcampaignqueue.TestRun, "<>", 0);
+            where = ExtCore_SqlTable.StringFromAnd(context, where, sql);
+         } else if(ctlExcludeTest.Checked) {
             // A test run is excluded by requiring TestRun = 0.
             sql = ExtCore_SqlTable.StringFromRelation(context, sqlemailcampaignqueue.TestRun, "=", 0); where = ExtCore_SqlTable.StringFromAnd(context, where, sql);
          }
-         if(ctlExcludeCompleted.Checked) {
+         if(ctlOnlyCompleted.Checked) {
+            // Either status is enough here, so the two equalities are joined with OR. The brackets
+            // keep them together once the fragment is joined by AND to the other criteria.
+            string sqlFirst = ExtCore_SqlTable.StringFromRelation(context, sqlemailcampaignqueue.Status, "=", StatusCompletedFirst);
+            string sqlSecond = ExtCore_SqlTable.StringFromRelation(context, sqlemailcampaignqueue.Status, "=", StatusCompletedSecond);
+            sql = "(" + sqlFirst + " OR " + sqlSecond + ")";
+            where = ExtCore_SqlTable.StringFromAnd(context, where, sql);
+         } else if(ctlExcludeCompleted.Checked) {
             // The row's status must differ from both values, so the two inequalities are joined
             // with AND before being added; a row in either status is dropped.
-            sql = ExtCore_SqlTable.StringFromRelation(context, sqlemailcampaignqueue.Status, "<>", 48142);
-            sql = ExtCore_SqlTable.StringFromRelationAnd(context, sql, sqlemailcampaignqueue.Status, "<>", 48143);
+            sql = ExtCore_SqlTable.StringFromRelation(context, sqlemailcampaignqueue.Status, "<>", StatusCompletedFirst);
+            sql = ExtCore_SqlTable.StringFromRelationAnd(context, sql, sqlemailcampaignqueue.Status, "<>", StatusCompletedSecond);
             where = ExtCore_SqlTable.StringFromAnd(context, where, sql);
          }
          where = GetSql_Common(where);
@@ -73,11 +92,17 @@
          layout.CloseColumn();
          layout.OpenColumn();
          ctlExcludeTest = layout.CreateCheckBox("Exclude test campaigns", 200);
-         // Ticked by default, as is the completed-campaigns box below, so a fresh search already
+         // Ticked by default, as is the exclude-completed box below, so a fresh search already
          // applies both exclusions.
          ctlExcludeTest.Checked = true;
          ctlExcludeCompleted = layout.CreateCheckBox("Exclude completed campaigns", 200);
          ctlExcludeCompleted.Checked = true;
+         // These start clear, so they change nothing until the user asks for one; GetSql then
+         // ignores the matching exclusion, which need not be unticked first.
+         ctlOnlyTest = layout.CreateCheckBox("Only test campaigns", 200);
+         ctlOnlyTest.Checked = false;
+         ctlOnlyCompleted = layout.CreateCheckBox("Only completed campaigns", 200);
+         ctlOnlyCompleted.Checked = false;
          layout.CloseColumn();
          Prepare_Epilog();
       }
